In silent mode, a single failed attempt to stop the blocking processes cancels the whole setup. A stop can fail briefly, for example while a process is still shutting down, and nobody is there to press Next again. Silent installs should try again a few times, with a short pause between tries, before giving up. In both silent mode and the Next button, a reported failure should not count when none of the named processes is still running. Setup should move on in that case, and failed silent attempts should be logged.

Today the silent branch of ProcessCheckerPage_Loaded calls ProcessExtension.StopProcessesWithName once. In the continuation, res.Result decides everything: true leads to PageExit Next and false to PageExit Cancel. The comment there says this is deliberate because no user is there to retry. That is exactly why one attempt is too few. In interactive mode a failed stop re-enables the buttons and restarts the one-second poll, so the user and the timer get more chances. In silent mode a false result ends the install at once, even if the processes would have exited a moment later.

There is a second weakness in the same spot and in NextButton_Click. Both trust res.Result alone. A stop can report failure after a process has already gone, for example if it exited on its own between enumeration and kill. The page's real aim is that no process named in StoppedProcessNames is running. The timer already checks that directly with GetProcessesWithName. The button and silent paths do not.

I plan to keep the silent stop in a small private method, StopProcessesSilently, that takes the attempt number. It starts the stop and continues as before. It moves to Next if the stop succeeded or nothing is left running. If processes remain and attempts are left, it logs, waits, and calls itself with the next number. Only after the last failed attempt does it log and pick Cancel. The retry count and the pause are private constants next to the timer: SilentStopAttempts = 3 and SilentStopRetryDelay = two seconds. Keeping them in the file, rather than adding a setting to Model, avoids touching anything other pages or saved state depend on.

For the pause I use Thread.Sleep inside the continuation, which needs a using for System.Threading. The continuation is not bound to the dispatcher; the existing Next button code says as much and uses Dispatcher.Invoke. So it runs on a pool thread, and sleeping there does not freeze the UI. In silent mode the page shows nothing anyway. I could have reused the DispatcherTimer for the retry rhythm. But that timer belongs to interactive polling, and Timer_Tick redraws the list and checks only running processes, never calling stop. Mixing the two would make the silent and interactive paths share state they don't need to share. The recursive call is not a deep stack either, because each call returns after scheduling its continuation.

The "is anything left" check is a helper, AnyProcessRunning, that calls GetProcessesWithName with the same names. It treats null and empty alike, as the Loaded handler does, so a null result means nothing is running. Both the silent method and NextButton_Click use it. In the button's continuation the condition becomes "res.Result or no process left". The failure branch that re-enables both buttons and restarts the timer now runs only when processes really remain. I'll change its comment to say so.

Calling Model from the continuation thread is nothing new. Both existing continuations already call Model.PageExit off the UI thread, and the Model property goes through App.Current. The this.Log extension is already used from event handlers. I'm assuming it is safe to call from a pool thread as well, since it probably forwards to the bootstrapper engine's log. That still needs checking before I trust it fully.

Some example runs, all in silent mode with processes running at load. If the first stop succeeds, today's code and the new code both exit Next right away. If every stop returns false and a process stays alive, today's code cancels after one attempt. The new code logs "Stopping processes failed on attempt 1 of 3; trying again." and then the same for attempt 2. Each wait is two seconds. After the third failure it logs that the processes are still running after 3 attempts and exits Cancel. If the first stop returns false but the process is gone by the time the continuation looks, today's code cancels and the new code moves to Next without retrying.

For the Next button, take a stop that returns false while GetProcessesWithName then returns an empty array. Today the buttons come back, the timer restarts, and about a second later Timer_Tick sees the empty array and calls PageExit Next. The new code calls Next directly. So the interactive path mostly gets faster and consistent with the silent path, not different in outcome. When processes really remain, the button behaves exactly as before.

Edge cases: SilentStopAttempts counts total attempts, starting at 1. The retry condition is attempt < SilentStopAttempts, so the worst case is three stop calls and two pauses, about four seconds plus the stops themselves. If StopProcessesWithName throws, res.Result rethrows inside the continuation just as it does today; I'm not changing that. The interactive load path and CancelButton_Click keep their current behaviour, and the AddAutoTransitions registration for Next and NextAuto is not affected. The page still exits only with Next or Cancel.

The header comment describes silent mode as "the result picks Next or Cancel" and the Next button as stopping on request. Both need updating to mention the retries and the remaining-process check. A test should pin down several things. Silent mode calls the stop exactly three times when every attempt fails and processes persist, then exits Cancel. It exits Next after a failing first attempt if the second succeeds. It exits Next with no retry when the stop fails but nothing is running. The Next button re-enables its buttons only when processes remain after a failed stop.

@@ -1,13 +1,16 @@
 /*
  * Keeps setup from going on while processes named in the Model's StoppedProcessNames are running.
  * A snapshot taken at construction decides what happens on load: with nothing running the page
- * moves straight to Next; in silent mode the processes are stopped and the result picks Next or
- * Cancel; otherwise the list is shown and a one-second timer checks again until none remain. The
- * Next button stops the processes on request, and the timer is paused around both button actions
- * so that it cannot move the page on at the same time.
+ * moves straight to Next; in silent mode the stop is tried up to three times, a short pause apart,
+ * and setup is cancelled only if processes still remain after the last failed attempt; otherwise
+ * the list is shown and a one-second timer checks again until none remain. The Next button stops
+ * the processes on request and moves on when none remain, even if the stop reported a failure.
+ * The timer is paused around both button actions so that it cannot move the page on at the same
+ * time.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -36,6 +39,16 @@
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// How many times silent mode tries to stop the processes before it cancels setup.
+        /// </summary>
+        private const int SilentStopAttempts = 3;
+
+        /// <summary>
+        /// Pause between two silent attempts, giving stopped processes time to exit.
+        /// </summary>
+        private static readonly TimeSpan SilentStopRetryDelay = TimeSpan.FromSeconds(2);
+
         private Process[] runningProcess;
 
         private void DisplayRunningProcess()
@@ -65,21 +78,9 @@
 
             if (Model.IsSilentMode)
             {
-                // Try to force close the processes.
-                ProcessExtension.StopProcessesWithName(this.Model.StoppedProcessNames).ContinueWith(res =>
-                {
-                    // res.Result is the outcome of the stop: true moves on and false cancels,
-                    // since in silent mode no user is there to retry.
-                    if (res.Result)
-                    {
-                        Model.PageExit(this, UiStateProcessor.PageExit.Next);
-                    }
-                    else
-                    {
-                        Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
-                    }
-                });
-
+                // Try to force close the processes, retrying before giving up since no user is
+                // there to click Next again.
+                StopProcessesSilently(1);
                 return;
             }
 
@@ -95,6 +96,41 @@
             });
         }
 
+        /// <summary>
+        /// Stops the processes without a user. Setup moves on as soon as a stop succeeds or no
+        /// process is left; it is cancelled only when attempt SilentStopAttempts fails as well.
+        /// </summary>
+        private void StopProcessesSilently(int attempt)
+        {
+            ProcessExtension.StopProcessesWithName(this.Model.StoppedProcessNames).ContinueWith(res =>
+            {
+                if (res.Result || !AnyProcessRunning())
+                {
+                    Model.PageExit(this, UiStateProcessor.PageExit.Next);
+                }
+                else if (attempt < SilentStopAttempts)
+                {
+                    this.Log(LogLevel.Standard, string.Format("Stopping processes failed on attempt {0} of {1}; trying again.", attempt, SilentStopAttempts));
+                    Thread.Sleep(SilentStopRetryDelay);
+                    StopProcessesSilently(attempt + 1);
+                }
+                else
+                {
+                    this.Log(LogLevel.Standard, string.Format("Processes still running after {0} attempts; cancelling.", SilentStopAttempts));
+                    Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Null and empty are treated alike, as on load: both mean nothing is left running.
+        /// </summary>
+        private bool AnyProcessRunning()
+        {
+            Process[] remaining = ProcessExtension.GetProcessesWithName(this.Model.StoppedProcessNames);
+            return remaining != null && remaining.Length > 0;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Checked again every second, so processes the user closes are noticed without a
@@ -128,13 +164,14 @@
 
             ProcessExtension.StopProcessesWithName(this.Model.StoppedProcessNames).ContinueWith(res =>
             {
-                if (res.Result)
+                if (res.Result || !AnyProcessRunning())
                 {
                     Model.PageExit(this, UiStateProcessor.PageExit.Next);
                 }
                 else
                 {
-                    // On failure both buttons are enabled and polling resumes; the continuation may
+                    // On failure with processes still running, both buttons are enabled and
+                    // polling resumes; the continuation may
                     // run off the UI thread, hence the Invoke.
                     Dispatcher.Invoke(() =>
                     {
